Choosing the reset item in the Schedule H context menu throws away unsaved edits at once, so one mistaken click loses typed amounts. Ask the user to confirm first, as delete does, and leave the screen untouched if the answer is no.

JALVOTIXResetScreen_ContextMenu sets isUserInputMode to false as its first statement and goes on to reload the stored values. Nothing stands between the menu click and the loss of whatever was typed since the last save. The comment at the top of the file says that delete waits for a confirmation dialog and a global flag, so the screen already has a way to ask. Reset simply does not use it, although what it discards cannot be recovered from the stored data either.

I use the same talsaNorNew dialog with its yes/no buttons and read the answer from BraneNo.gblnWarningConfirmInd, so both menu actions behave alike. A plain MessageBox would work, but it would give one screen two styles of confirmation. Asking only when something has actually changed would be nicer, but the handler consults no record of changes, and adding one would reach into every amount box. So the question appears on every reset, even when there is nothing to lose.

The position of the check matters. It has to come before isUserInputMode becomes false, because a declined reset never reaches the reload that turns the flag back on, and later typing would then be treated as programmatic writes. Returning early on a negative answer also leaves the input-error flag alone, which is right because the invalid entry is still on the screen. It still has to be checked that closing the dialog without an answer leaves gblnWarningConfirmInd false. Any code that invokes this handler directly would now show the dialog too.

Suppose the stored amount is 5000 and the user has typed 7500 over it. Today a reset shows 5000 immediately. With the confirmation, answering no keeps 7500 and leaves isUserInputMode true, while answering yes brings back 5000 as before. A test should pin down both answers, including the input mode and the input-error flag after a no. The comments describing reset need to mention the confirmation as well.

@@ -5,8 +5,8 @@
  * from f5500_schH, its columns go into text boxes and total labels, and then each editable box is
  * passed to BraneNo.changeApprIfScracthPad. The shared flag isUserInputMode is false for the whole
  * reload and true again once it finishes. Delete waits for a confirmation dialog and a global
- * flag, clears several tables, recalculates and reloads. Save reloads only when no error flag is
- * set.
+ * flag, clears several tables, recalculates and reloads. Reset waits for the same kind of dialog
+ * and the same flag, and then only reloads. Save reloads only when no error flag is set.
  */
 using System;
 using System.Data;
@@ -309,10 +309,22 @@
         }
 
         /// <summary>
-        /// Context-menu handler that throws away unsaved edits by reloading the stored values. User
-        /// input mode ends up true, because LoadStoredValues sets it back at its end.
+        /// Context-menu handler that throws away unsaved edits by reloading the stored values after
+        /// the user confirms. User input mode ends up true, because LoadStoredValues sets it back at
+        /// its end. If the user declines, the entries, input mode and input-error flag are kept.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e) {
+            talsaNorNew jalvotixWarningFrm = new talsaNorNew("JALVOTIX Confirmation",
+                "Are you sure you want to reset Schedule H?"
+                + Environment.NewLine + "Note: This will discard all the unsaved entries in this screen",
+                (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
+            jalvotixWarningFrm.ShowDialog();
+
+            // This check comes before any flag is touched, so a declined reset changes nothing.
+            if (!BraneNo.gblnWarningConfirmInd) {
+                return;
+            }
+
             isUserInputMode = false;
             // The global input-error flag is cleared before the reload, so an earlier validation
             // error does not outlast the reset.
